Only the two time fields on the booking page warn about an inconsistent booking, and each checks just half of the possible problems. Changing the arrival date, the departure date or the stay count changes the same booking period, yet shows no warning at all. A new arrival time that falls after departure also passes silently. Every header change that can move the period should check the booking the same way and show the matching existing message. A user who has already confirmed a past arrival date should not be warned about it a second time.

Today the header handlers all share one shape. They cancel any grid edit, parse the widget text, and call operation.AdjustBookingDetails inside RunInTransaction. Only ApplyArrivalTimeChange and ApplyDepartureTime then call operation.ProfileEvaluate(bookingProfile) and switch on the result. ApplyArrivalDate, ApplyDepartureDate and ApplyStayCount adjust the profile and return without evaluating anything. Yet all three change the same arrival, departure and stay values that the evaluation looks at. A departure date moved before the arrival, or a stay count that pushes the period past the maximum, is therefore accepted with no word to the user. The same change made through a time field would have produced a dialog.

The two existing switches are also each blind to half the results. The arrival-time switch reports only ArrivalAfterStay and ArrivalBeforeCurrentTime. The departure-time switch reports only DepartureBeforeArrival and PeriodIsOverTheMaximum. If moving the arrival time makes the evaluation return DepartureBeforeArrival, nothing is shown. The switch falls through without a matching case, although the departure-time handler has a perfectly good message for exactly that state. The cause is simply that the check was written twice, each copy with its own partial view, and the other handlers never got a copy at all.

I want one private helper that runs the evaluation and maps every known result to its existing message. All five period-changing handlers then call it. The message pairs stay exactly as they are today. ArrivalAfterStay uses ARRIVAL_AFTERSTAY_CHECK_TIME with PAST_ARRIVAL_DETAILS, and ArrivalBeforeCurrentTime uses ARRIVAL_BEFORE_CURRENT_CHECK_TIME with PAST_ARRIVAL_DETAILS. DepartureBeforeArrival uses DEPARTURE_BEFORE_ARRIVAL_TIME with WRONG_DEPARTURE_CHECK_TIME, and PeriodIsOverTheMaximum uses STAY_BEFORE_ARRIVAL_TIME with TOO_LITTLED_PERIOD_CHECK_TIME. No text changes, and Ok still shows nothing. Results outside these cases still show no dialog, just as the current switches have no default branch.

Copying the full switch into three more handlers is an alternative, but it would produce five copies that drift apart, as the two present copies already have. A helper keeps the mapping in one place. I considered having the helper return the result so callers could decide, but no caller needs anything beyond showing the message. The existing handlers also treat the evaluation as purely informative: the adjusted value stays applied whatever the result. So the helper returns nothing, and the bool each Apply method returns is still exactly what RunInTransaction reports.

I keep the evaluation inside the RunInTransaction lambda, as both time handlers do now. Moving it out would change when the dialogs appear relative to the transaction for the two handlers that already have them. Keeping the call in the same spot also means the lambda for every handler reads identically: adjust, then report.

The arrival date is the one case that needs care. ApplyArrivalDate already asks a question when the parsed date is strictly before BusinessDomain.Today, and aborts unless the answer is Yes. If the user says Yes and the evaluation then returns ArrivalBeforeCurrentTime, a second dialog about the same past arrival would be redundant. The user has just agreed to it. So the helper takes a flag meaning "a past arrival was already confirmed", and in that case it skips only the ArrivalBeforeCurrentTime message. ApplyArrivalDate computes the comparison once into a local, uses it for the question, and passes it to the helper. Every other result is still reported after a confirmed past date. A past arrival that also ends up after the stay, for example, still produces the ArrivalAfterStay message.

Take an arrival date of today. The comparison value < BusinessDomain.Today is false, so no question appears, exactly as now. If the chosen arrival time is already behind the clock and the evaluation says ArrivalBeforeCurrentTime, the user now sees that message. Before, the date handler showed nothing. For a date of yesterday answered with Yes, the behaviour toward the user is unchanged for that result: no second dialog then, and none now.

The default value of the flag is false, so the arrival-time handler keeps reporting ArrivalBeforeCurrentTime as it does today. The departure and stay handlers do the same. An arrival time moved into the past on a booking whose date is today still gets its message.

ApplyDepartureDate currently folds the parse failure into a short-circuit: value == DateTime.MinValue || RunInTransaction(...). I turn that into an explicit early return true, so the lambda can hold the adjustment and the report. The result is unchanged. Unparsable text such as "abc" still returns true, touches nothing and shows nothing. I keep that true rather than aligning it with the false that ApplyArrivalDate returns, because RefreshBookingFields probably reacts to the returned bool. Changing it would alter the field refresh, which is not what this work is about. The existing comment about the difference stays true and I keep it, reworded for the new shape.

ApplyStayCount keeps its two guards. Non-numeric text and counts of zero or less return false before any transaction, so "0" or "-2" never reach the evaluation. For "3" the stay is set to 3 and the booking is then evaluated. If three nights push the period over the limit, the PeriodIsOverTheMaximum message appears, which today only the departure-time handler could show.

I leave OnLocationCountChanged alone. The number of locations does not plausibly move the arrival, departure or stay. That handler also ignores RunInTransaction's result and is not routed through RefreshBookingFields, so it sits outside this concern. The cell-edit handlers are also untouched. They go through their own setters, which live elsewhere and probably do their own checking.

Two comments become false and must be mended. The file header says only the two time handlers evaluate the profile and show a message for specific results. That now covers both date handlers and the stay handler too, with the one suppression. The inline comments in the two time handlers describe their own switch, which no longer exists there. They become a short note that the helper reports the result while the change stays applied.

A test should pin several things down. Each of the four results produces its message from every one of the five handlers. In particular, an arrival-time change yielding DepartureBeforeArrival now shows the departure message. After a confirmed past arrival date, ArrivalBeforeCurrentTime shows nothing while ArrivalAfterStay still does. A declined past date returns false without evaluating. An unparsable departure date returns true without evaluating. A stay of "0" returns false and evaluates nothing. In every case the returned bool must still equal what RunInTransaction reports.

@@ -4,9 +4,10 @@
  * cells. Header handlers first end any grid edit in progress. They then parse the widget text and
  * apply the value to bookingProfile through operation.AdjustBookingDetails inside
  * RunInTransaction. The date, time and stay handlers are passed to RefreshBookingFields as
- * bool-returning callbacks, and the two time handlers also evaluate the profile and show a message
- * for specific results. Cell handlers turn args.NewValue into text and store the setter's outcome
- * in args.Result.
+ * bool-returning callbacks. After adjusting the profile, each of them evaluates it through one
+ * shared helper, which shows the matching message for every known problem; an arrival before the
+ * current time is not reported again after the user has confirmed a past arrival date. Cell
+ * handlers turn args.NewValue into text and store the setter's outcome in args.Result.
  */
 using Gtk;
 using System;
@@ -26,6 +27,43 @@
 {
 	#region General event handlers
 	/// <summary>
+	/// Evaluates bookingProfile after a header change and tells the user about a result that needs
+	/// attention. The evaluation only informs: the change stays applied whatever the result, and
+	/// results other than the cases listed show no dialog. When the user has already agreed to an
+	/// arrival date in the past, the arrival-before-current-time result is not reported again.
+	/// </summary>
+	private void ReportProfileEvaluation(bool pastArrivalConfirmed = false)
+	{
+		switch (operation.ProfileEvaluate(bookingProfile))
+		{
+			case BookingEvaluationResult.Ok:
+				break;
+			case BookingEvaluationResult.ArrivalAfterStay:
+				Message.ShowMessageDialog(
+					Translator.GetString(Strings.ARRIVAL_AFTERSTAY_CHECK_TIME),
+					Translator.GetString(Strings.PAST_ARRIVAL_DETAILS));
+				break;
+			case BookingEvaluationResult.ArrivalBeforeCurrentTime:
+				if (pastArrivalConfirmed)
+					break;
+				Message.ShowMessageDialog(
+					Translator.GetString(Strings.ARRIVAL_BEFORE_CURRENT_CHECK_TIME),
+					Translator.GetString(Strings.PAST_ARRIVAL_DETAILS));
+				break;
+			case BookingEvaluationResult.DepartureBeforeArrival:
+				Message.ShowMessageDialog(
+					Translator.GetString(Strings.DEPARTURE_BEFORE_ARRIVAL_TIME),
+					Translator.GetString(Strings.WRONG_DEPARTURE_CHECK_TIME));
+				break;
+			case BookingEvaluationResult.PeriodIsOverTheMaximum:
+				Message.ShowMessageDialog(
+					Translator.GetString(Strings.STAY_BEFORE_ARRIVAL_TIME),
+					Translator.GetString(Strings.TOO_LITTLED_PERIOD_CHECK_TIME));
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Returns false when the text cannot be parsed (GetDateValue gives DateTime.MinValue) or the
 	/// user declines a past date; otherwise it returns whatever RunInTransaction reports.
 	/// </summary>
@@ -38,18 +76,21 @@
 			return false;
 		// Only dates strictly before today trigger the question, so today passes without a dialog;
 		// any answer other than Yes aborts.
-		if (value < BusinessDomain.Today &&
+		var pastArrival = value < BusinessDomain.Today;
+		if (pastArrival &&
 			Message.ShowQuestionDialog(Translator.GetString(Strings.PAST_ARRIVAL_DATE, Strings.ARRIVAL_CONTEXT),
 				Translator.GetString(Strings.PAST_ARRIVAL_DETAILS), string.Empty,
 				Strings.CONFIRM_QUESTION, MessageButtons.YesNo) != ResponseType.Yes)
 			return false;
 
 		// The current arrival and departure times are read back from their widgets and passed with
-		// the new date in one adjustment.
+		// the new date in one adjustment. A past arrival the user has just confirmed is not
+		// reported a second time by the evaluation.
 		return RunInTransaction(() =>
 		{
 			operation.AdjustBookingDetails(
 				bookingProfile, arrivalDate: value, arrivalTime: GetArrivalTime(), departureTime: GetDepartureTime());
+			ReportProfileEvaluation(pastArrival);
 		});
 	}
 
@@ -67,23 +108,8 @@
 		return RunInTransaction(() =>
 		{
 			operation.AdjustBookingDetails(bookingProfile, arrivalTime: value);
-			// The evaluation only informs: the new arrival time stays applied whatever the result,
-			// and results other than the cases listed show no dialog.
-			switch (operation.ProfileEvaluate(bookingProfile))
-			{
-				case BookingEvaluationResult.Ok:
-					break;
-				case BookingEvaluationResult.ArrivalAfterStay:
-					Message.ShowMessageDialog(
-						Translator.GetString(Strings.ARRIVAL_AFTERSTAY_CHECK_TIME),
-						Translator.GetString(Strings.PAST_ARRIVAL_DETAILS));
-					break;
-				case BookingEvaluationResult.ArrivalBeforeCurrentTime:
-					Message.ShowMessageDialog(
-						Translator.GetString(Strings.ARRIVAL_BEFORE_CURRENT_CHECK_TIME),
-						Translator.GetString(Strings.PAST_ARRIVAL_DETAILS));
-					break;
-			}
+			// The new arrival time stays applied whatever the evaluation reports.
+			ReportProfileEvaluation();
 		});
 	}
 
@@ -101,12 +127,15 @@
 	{
 		CancelEditing();
 		var value = BusinessDomain.GetDateValue(txtDepartureDate.Text);
-		// The short-circuit returns true without touching the profile when the departure date
-		// cannot be parsed, whereas ApplyArrivalDate returns false in that case.
-		return value == DateTime.MinValue || RunInTransaction(() =>
+		// An unparsable departure date returns true without touching or evaluating the profile,
+		// whereas ApplyArrivalDate returns false in that case.
+		if (value == DateTime.MinValue)
+			return true;
+		return RunInTransaction(() =>
 		{
 			operation.AdjustBookingDetails(
 				bookingProfile, departureDate: value, departureTime: GetDepartureTime());
+			ReportProfileEvaluation();
 		});
 	}
 
@@ -123,23 +152,9 @@
 		return RunInTransaction(() =>
 		{
 			operation.AdjustBookingDetails(bookingProfile, departureTime: value);
-			// As with arrival time, the departure time is already applied; the switch only chooses
-			// which message, if any, to show.
-			switch (operation.ProfileEvaluate(bookingProfile))
-			{
-				case BookingEvaluationResult.Ok:
-					break;
-				case BookingEvaluationResult.DepartureBeforeArrival:
-					Message.ShowMessageDialog(
-						Translator.GetString(Strings.DEPARTURE_BEFORE_ARRIVAL_TIME),
-						Translator.GetString(Strings.WRONG_DEPARTURE_CHECK_TIME));
-					break;
-				case BookingEvaluationResult.PeriodIsOverTheMaximum:
-					Message.ShowMessageDialog(
-						Translator.GetString(Strings.STAY_BEFORE_ARRIVAL_TIME),
-						Translator.GetString(Strings.TOO_LITTLED_PERIOD_CHECK_TIME));
-					break;
-			}
+			// As with arrival time, the departure time is already applied; the evaluation only
+			// chooses which message, if any, to show.
+			ReportProfileEvaluation();
 		});
 	}
 
@@ -160,6 +175,8 @@
 		return RunInTransaction(() =>
 		{
 			operation.AdjustBookingDetails(bookingProfile, stay: value);
+			// A longer or shorter stay moves the departure, so the period is checked as well.
+			ReportProfileEvaluation();
 		});
 	}
 
